The chapter tiles' motion is fixed in the code. The sway range is ±10 degrees at 0.03 degrees per fixed step. The drop-in starts 4 units up and lasts 1.5 seconds. The selection pulse runs between 1.02 and 1.06. A menu that wants smaller tiles, a calmer sway or a shorter entrance has to edit the class.

These values should be settable per tile, from the inspector or from the code that builds the menu. The defaults must keep today's look exactly. The staggered starting angle should follow the chosen sway range and not the hard-coded 10.

Today the tile's animation constants are scattered through the class as literals. In select(), the pulse tween runs from 1.02f to 1.06f over 0.5 seconds with ping-pong looping. showOff() starts an elastic value tween of 1.500f seconds. It also sets the starting yaw to -10+delay*20*5, so tiles shown with increasing delays start at staggered points of the sway. onUpdateTween places the tile at startPos.y+4*(1f-v), so the drop always starts 4 units above rest. FixedUpdate then rocks the tile by 0.03 degrees per fixed step and reverses at +10 and -10. Two of these places depend on each other. The showOff starting angle only makes sense if it lies within the same ±10 that FixedUpdate clamps to. Changing one number means finding the matching ones by hand.

What I want is a handful of public float fields with initializers equal to today's literals: swayAngle (10), swayStep (0.03), dropHeight (4), dropDuration (1.5), pulseMin (1.02) and pulseMax (1.06). The menu builder creates tiles with AddComponent and then assigns the mesh, texts and parts field by field. Fields with initializers come out of AddComponent with exactly those defaults, so a menu built as today looks identical. A builder or designer that wants a different feel can set the fields after adding the component, the same way it already sets ind or frame.

I prefer plain fields to a method such as configure(...) or a shared static settings object. Every existing reference on this class is a public field set by the builder, and a field shows up in the inspector with no extra code. A static would also force every tile to share one feel. Per-tile fields leave room for, say, a locked tile that sways less. The pulse duration of 0.5 seconds I leave alone. The request is about range and entrance, and each extra knob is one more thing to keep consistent.

The subtle part is the starting angle in showOff. The expression -10+delay*20*5 is really -range + delay*2*range*5. The spread between the two ends is 2*range, and the factor 5 turns a delay of 0.2 into a full sweep. I keep that structure with the range taken from swayAngle. With the default of 10, delay 0 gives -10 and delay 0.05 gives -10+0.05*100 = -5, the same values as today. With swayAngle set to 6, delay 0 gives -6 and delay 0.05 gives -6+0.05*60 = -3. The tile still starts at the same fraction of its sway. Under the old line it would start at -10 and FixedUpdate would climb through the whole range, never reversing at -6. A starting angle outside the range is not fatal, but it is clearly not the intent.

In FixedUpdate the reversal bounds become +range and -range and the step becomes swayStep. I take Mathf.Abs of both swayAngle and swayStep once per step. If a negative value is typed into the inspector, the clamp logic would otherwise misbehave: with a negative range, forw would flip on every step and the tile would jitter between the two signs. showOff uses the same absolute range, so its starting angle and the clamp bounds always agree. A range of zero is harmless. Each step pushes the angle past 0, clamps it back to 0 and flips direction, so the tile simply stays still. Values near or above 180 make no sense, because the angle is mapped into -180 to 180 before comparing. I don't guard against that. It is an obviously wrong setting, not a plausible one.

dropHeight replaces the 4 in onUpdateTween. With the default, v = 0 still puts the tile at startPos.y+4 and v = 1 puts it at startPos.y. With dropHeight 2, the first frame is at startPos.y+2. The elastic overshoot scales with it, since the ease only shapes v. dropDuration replaces 1.500f in showOff. The delay, ease, estimated time and completion callback stay as they are. showingOff is still cleared in onCompleteTween, so a shorter drop also unblocks selection changes sooner.

pulseMin and pulseMax replace the two literals in select(). deselect() still resets the scale to exactly 1, and that stays right no matter what the pulse range is. If pulseMin equals pulseMax, the tween runs but the scale is constant, which is a reasonable way to switch the pulse off. If pulseMin is larger than pulseMax, LeanTween still ping-pongs between them, just starting from the larger value.

Several comments rely on the literals and have to follow. They are the one on the sway start ("delay 0 gives -10, and delay 0.05 gives -5"), the one on the drop ("starts 4 units above startPos"), the one on the euler mapping ("before comparing against ±10") and the one on the sway step ("0.03 degrees per fixed step, reversing at ±10"). I reword them in terms of the fields and keep the default values as examples, so they don't go stale.

Nothing else in the class needs to change. form(), the lock and star display, selection bookkeeping through selItem, and the texture scroll while selected have nothing to do with these values. The rest of the program only reads ind and available and sets the existing references, so no caller changes.

A test, probably in play mode, should pin down three things. With default field values, showOff(0.05f) leaves the tile's local yaw at -5 and the first tween frame at startPos.y+4, exactly as now. With swayAngle 6, the yaw stays within ±6 over many fixed steps, and showOff(0) starts at -6. With a negative swayAngle or swayStep, the sway behaves like the positive value and does not jitter.

@@ -23,6 +23,29 @@
 
 	public GameObject frame;
 
+	/// <summary>
+	/// Half-range of the slow sway in degrees; the tile rocks between -swayAngle and +swayAngle.
+	/// showOff() also spreads the starting angles of staggered tiles across this range.
+	/// </summary>
+	public float swayAngle = 10f;
+	/// <summary>
+	/// Degrees the sway advances every fixed step.
+	/// </summary>
+	public float swayStep = 0.03f;
+	/// <summary>
+	/// How far above its resting place the tile starts when showOff() drops it in.
+	/// </summary>
+	public float dropHeight = 4f;
+	/// <summary>
+	/// Length in seconds of the elastic drop-in started by showOff().
+	/// </summary>
+	public float dropDuration = 1.5f;
+	/// <summary>
+	/// Scale range of the pulse while selected; deselect() always returns the scale to 1.
+	/// </summary>
+	public float pulseMin = 1.02f;
+	public float pulseMax = 1.06f;
+
 	[HideInInspector]
 	public bool available = true;
 
@@ -79,7 +102,7 @@
 		// While the drop-in tween runs, no pulse is started, and deselect() skips
 		// LeanTween.cancel, which would also kill the drop-in.
 		if (showingOff) return;
-		LeanTween.value (gameObject, onTweenUpdate, 1.02f, 1.06f, 0.5f).setLoopType(LeanTweenType.pingPong);
+		LeanTween.value (gameObject, onTweenUpdate, pulseMin, pulseMax, 0.5f).setLoopType(LeanTweenType.pingPong);
 	}
 
 	public void deselect () {
@@ -130,10 +153,12 @@
 	public void showOff (float delay) {
 		form();
 		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, 0, 1f, 1.500f).setDelay(delay).setOnUpdate(onUpdateTween).setOnComplete(onCompleteTween).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true);
+		LeanTween.value(gameObject, 0, 1f, dropDuration).setDelay(delay).setOnUpdate(onUpdateTween).setOnComplete(onCompleteTween).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true);
 		Vector3 angles = transform.localRotation.eulerAngles;
-		// Each tile starts at a different sway angle: delay 0 gives -10, and delay 0.05 gives -5.
-		angles.y = -10+delay*20*5;
+		// Each tile starts at a different sway angle: delay 0 gives -swayAngle, and delay 0.05
+		// gives -swayAngle/2 (-10 and -5 with the default of 10).
+		float range = Mathf.Abs(swayAngle);
+		angles.y = -range+delay*2*range*5;
 		transform.localRotation = Quaternion.Euler(angles);
 		startAnim();
 		showingOff = true;
@@ -141,9 +166,9 @@
 
 	void onUpdateTween (float v) {
 		pos.x = startPos.x;
-		// v runs from 0 to 1, so the tile starts 4 units above startPos and settles, overshooting
-		// because of the elastic ease.
-		pos.y = startPos.y+4*(1f-v);
+		// v runs from 0 to 1, so the tile starts dropHeight units above startPos and settles,
+		// overshooting because of the elastic ease.
+		pos.y = startPos.y+dropHeight*(1f-v);
 		pos.z = startPos.z;
 		transform.localPosition = pos;
 	}
@@ -165,19 +190,21 @@
 		if (anim) {
 			Vector3 angles = transform.localRotation.eulerAngles;
 			// eulerAngles reports 0 to 360, so angles are mapped to -180 to 180 before comparing
-			// against ±10.
+			// against ±swayAngle.
 			if (angles.y>180) angles.y -= 360;
+			float range = Mathf.Abs(swayAngle);
+			float step = Mathf.Abs(swayStep);
 			if (forw) {
-				// Sways 0.03 degrees per fixed step, reversing at ±10.
-				angles.y += 0.03f;
-				if (angles.y>10) {
-					angles.y = 10;
+				// Sways swayStep degrees per fixed step, reversing at ±swayAngle.
+				angles.y += step;
+				if (angles.y>range) {
+					angles.y = range;
 					forw = false;
 				}
 			} else {
-				angles.y -= 0.03f;
-				if (angles.y<-10) {
-					angles.y = -10;
+				angles.y -= step;
+				if (angles.y<-range) {
+					angles.y = -range;
 					forw = true;
 				}
 			}
